Signing a player in takes separate entry, token and login calls, and this class leaves no record of any of them. When sign-in goes wrong, nobody can tell from a log which of the three was attempted, in what order, or whether one threw before handing back its request object.

Please make those three calls leave a diagnostic trace: one line when each is made, and another naming the kind of exception if it throws. Request contents such as the UUID or player name must stay out of the log. Results and exceptions must reach callers as they do now.

The three account methods, UserCreateToken, UserEntry and UserLogin, each end in a single return of ApiClient.CallApi with a Settings member, "POST", the path, the query dictionary and the request. Nothing is written anywhere before or after that. The header comment says that the class holds no session or token and that nothing here orders the three calls. That is a reasonable design, but it means that when the order is wrong, this layer has no evidence to offer.

These three matter most because they depend on one another in practice. The login session code makes the token call and the login call, while user creation makes the entry call, so the sequence is spread over more than one caller. All three pass through this class, which makes it a natural spot for a record that shows them side by side. I keep the scope to these three, because lines from unrelated calls would only dilute the sequence I want to read.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no static field of ours, so the comment in UserEntry about not reading or writing shared state in this class stays true. The cost is that the lines go to whatever trace listeners are attached. If the game's own console should show them, a listener probably has to be registered at startup, which still has to be checked. The calls are also compiled in only when the TRACE symbol is defined, so a build without it simply stays silent.

The tempting shape is one generic wrapper that takes the response type and a delegate and does the tracing around it. I avoid it because CallApi or ApiRequest may put constraints on the response type, and a wrapper would have to repeat them exactly. Two small private void helpers, TraceCall and TraceCallFailure, share the message texts, while each method keeps its own explicit CallApi line. The repeated try and catch is a little longer, but it leaves the typed call readable where it already stands.

What goes into the line needs care. The entry request carries a UUID and a name, the token request a UUID, and the login request an advertising id. TraceCall therefore reports only the path and whether the request is null or set, and never touches the members. On failure I log the exception's type name and not its message, since a message could quote request data. The exception itself still travels to the caller with everything it holds.

Take UserCreateToken with a request whose UUID is "u-1". Today it returns the ApiRequest and writes nothing. With tracing it returns the same ApiRequest, preceded by "User API /api/User/CreateToken: calling, request is set", and "u-1" appears nowhere. Now suppose UserLogin hits a NullReferenceException while reading ApiClient.Settings or inside CallApi. Today only the exception emerges. With tracing, the calling line is followed by "User API /api/User/Login: NullReferenceException while making the call", and the same exception continues upward, because the catch uses a bare throw.

There is a limit worth stating. The try covers only the work done before CallApi returns, including the read of the Settings member. A server error or timeout that arrives later probably surfaces through the returned ApiRequest, and these lines do not report it. That is why the wording says "calling" and not "sent" or "succeeded". A null request is passed on exactly as before, but its line says so, which is useful when the failure follows immediately.

The comment in UserLogin says that login differs from the other wrappers only in path, types and Settings member. That stops being true, so it now compares login with Entry and CreateToken, and the header gains a sentence about the trace. A test should attach a listener, make the three calls and pin down the order of the paths, the absence of the UUID and name values, and that an exception from the call arrives unchanged after its failure line.

@@ -4,9 +4,12 @@
  * ChangeArenaHero; ManaJewelDetail, SupportRequestInfo and UpdateTutorialDisp. Each method sets a
  * fixed POST path and builds an empty query dictionary. It passes the request with the same-named
  * ApiClient.Settings member to ApiClient.CallApi. The class holds no session or token, so nothing
- * here orders the entry, token and login calls.
+ * here orders the entry, token and login calls. Those three write a trace line per call, and
+ * another if the call throws, so their order can be read from the log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Realize.Net;
 using Realize.Net.Model;
 
@@ -89,7 +92,16 @@
 
             // The returned ApiRequest is typed to UserCreateTokenResponse, and this class stores
             // nothing from it.
-            return ApiClient.CallApi<UserCreateTokenResponse>(ApiClient.Settings.UserCreateToken, "POST", path, queryParams, request);
+            TraceCall(path, request);
+            try
+            {
+                return ApiClient.CallApi<UserCreateTokenResponse>(ApiClient.Settings.UserCreateToken, "POST", path, queryParams, request);
+            }
+            catch (Exception e)
+            {
+                TraceCallFailure(path, e);
+                throw;
+            }
         }
         /// <summary>
         /// 新規登録
@@ -102,7 +114,16 @@
 
             // Entry, CreateToken and Login are independent static calls here, and none of them
             // reads or writes shared state in this class.
-            return ApiClient.CallApi<UserEntryResponse>(ApiClient.Settings.UserEntry, "POST", path, queryParams, request);
+            TraceCall(path, request);
+            try
+            {
+                return ApiClient.CallApi<UserEntryResponse>(ApiClient.Settings.UserEntry, "POST", path, queryParams, request);
+            }
+            catch (Exception e)
+            {
+                TraceCallFailure(path, e);
+                throw;
+            }
         }
         /// <summary>
         /// ログイン
@@ -113,9 +134,30 @@
             var path = "/api/User/Login";
             var queryParams = new Dictionary<string, string>();
 
-            // At this layer, login differs from the other wrappers only in its path, its types and
-            // its Settings member.
-            return ApiClient.CallApi<UserLoginResponse>(ApiClient.Settings.UserLogin, "POST", path, queryParams, request);
+            // At this layer, login differs from Entry and CreateToken only in its path, its types
+            // and its Settings member.
+            TraceCall(path, request);
+            try
+            {
+                return ApiClient.CallApi<UserLoginResponse>(ApiClient.Settings.UserLogin, "POST", path, queryParams, request);
+            }
+            catch (Exception e)
+            {
+                TraceCallFailure(path, e);
+                throw;
+            }
+        }
+
+        // Account requests carry identifiers and names, so only the path and presence are traced.
+        private static void TraceCall(string path, object request)
+        {
+            Trace.TraceInformation("User API {0}: calling, request is {1}", path, request == null ? "null" : "set");
+        }
+
+        // The exception message may quote request data, so only its type is traced.
+        private static void TraceCallFailure(string path, Exception error)
+        {
+            Trace.TraceError("User API {0}: {1} while making the call", path, error.GetType().Name);
         }
         /// <summary>
         /// マナジュエルの詳細数
